The bounty contract definition holds a distance range and a reward multiplier for each end of it, but nothing says what a contract in between should pay. Let the definition answer that for any target distance, so rewards scale predictably. Existing fields and defaults stay unchanged.

The definition stores the ends of a scale but not the scale itself. MinDistance is 20000.0 and MaxDistance is 2000000.0, while RewardModifierMin is 0.5f and RewardModifierMax is 2f. The comment on the upper multiplier only says "far away from the issuer", with no figure for what counts as far. Anyone turning a distance into a reward has to decide that alone, and two places could easily decide differently.

I want the rule to sit next to the values it depends on, as a method taking a distance in meters. A linear scale is the plainest reading of two multipliers and two distances, and it needs no new tuning value. An extra serialized field for the shape of the curve would widen the stored definition for something nobody can set yet. A method leaves the serialized members and their ProtoMember numbers alone. The comments on MaxDistance and RewardModifierMax should also say how the two are tied together, since a designer changing one now shifts the scale.

With the defaults, the present fields give no answer for a target at 1010000 meters; a reader only knows it lies somewhere between 0.5 and 2. Under the new rule that distance is exactly halfway, so the result is 1.25. A target at 5000000 meters gets 2, not an extrapolated figure, and one at 20000 meters or closer gets 0.5. Handling both ends before interpolating also covers a definition where the two distances are equal: any distance matches one of the two checks, so the division by a zero range is never reached.

A test should pin both ends, the midpoint, a distance beyond each end, and equal distances. Contract generation probably works out its own multiplier today, and I leave that as it is, so no payout changes until a caller adopts the method. Whoever switches it over still has to check that its current formula agrees with this one.

@@ -59,6 +59,7 @@
 
 		/// <summary>
 		/// maximal distance between the stations and target when the contract is generated
+		/// together with MinDistance it also sets the ends of the reward scale, see GetDistanceRewardModifier
 		/// </summary>
 		[ProtoMember(15)]
 		public double MaxDistance = 2000000.0;
@@ -77,11 +78,28 @@
 		public float RewardModifierMin = 0.5f;
 
 		/// <summary>
-		/// reward multiplier if the contract is assigned far away from the issuer
+		/// reward multiplier if the contract is assigned far away from the issuer (MaxDistance or more)
 		/// 100% +- by RewardModifierMin
 		/// </summary>
 		[ProtoMember(27)]
 		public float RewardModifierMax = 2f;
+
+		/// <summary>
+		/// reward multiplier for a target at the given distance in meters from the issuer
+		/// grows linearly from RewardModifierMin at MinDistance to RewardModifierMax at MaxDistance,
+		/// distances outside of this range use the multiplier of the nearer end
+		/// </summary>
+		public float GetDistanceRewardModifier(double distance)
+		{
+			if (distance <= MinDistance)
+				return RewardModifierMin;
+
+			if (distance >= MaxDistance)
+				return RewardModifierMax;
+
+			double ratio = (distance - MinDistance) / (MaxDistance - MinDistance);
+			return (float)(RewardModifierMin + (RewardModifierMax - RewardModifierMin) * ratio);
+		}
 
 		/// <summary>
 		/// lighter -> lower reward -> easier
